Screens that show group teams have no way to learn that the group team list has changed. A notify from the server replaces every entry, and a clear empties the list, yet both happen silently, so a screen holding an entry goes on showing old members until it is reopened. Let interested code be told after each rebuild or clear, including which groups are new, which were replaced and which are gone, so that it can redraw only what it shows. An empty list that stays empty should announce nothing. Existing lookups and requests must keep working as they do.

MngGroupTeamData keeps its wrappers in one static list, mList, and exposes that same instance through List. Two places change its contents. OnRecvGroupTeamNotify builds a wrapper for every entry in the packet and hands the array to mList.Set, and Init calls mList.Clear. Neither says anything to the rest of the program once it has finished.

That silence matters because each notify creates new GroupTeamDataWithMst objects even for groups that were already there. Code that took a wrapper out of the list earlier keeps an object the list no longer holds. The other-team dialog, for one, keeps a GroupTeamDataWithMst in a field. Nothing tells such a holder that its copy has been superseded, so it can only find out by polling or by being opened again.

The callback on SendGetGroupTeamInfo does not fill the gap. It is attached to the reply, whose content is not read, while the list itself is filled by the notify handler. Whether the notify always precedes the reply depends on the server, and I would have to check that. Even if it does, the callback serves only the caller who made that request, and a notify that arrives unasked reaches nobody.

So I want an event on MngGroupTeamData, raised after the contents have changed. I call it OnListChanged. A listener could subscribe to Protocol.Recv_group_team_notify_completed directly, but then it would depend on subscription order: a handler attached before this one would run while mList still holds the previous wrappers. Raising the event from here, after mList.Set returns, removes that question.

A bare Action would be enough to say that something happened, but a screen showing one group would then have to work out for itself whether its group still exists. The manager is the only place that knows the list both before and after, so it should do that comparison once. I put the outcome in a small class, GroupTeamListChange, with AddedGroups, ReplacedGroups and RemovedGroups, each an array of group indexes.

I pass indexes and not wrappers on purpose. A listener that needs the current entry can call Find with the index and get whatever the list holds now, whereas handing out wrappers in the event would invite the same habit of keeping an object that the next notify supersedes. The uint index is already the key the manager looks entries up by, so no new notion of identity is needed.

The middle category is called replaced, not changed, because that is all I can truthfully claim. Every group present both before and after gets a new wrapper, even if the server sent identical members. Comparing the contents would mean deciding which fields of the member, detail and order data count, and a redraw with equal data does no harm. The name keeps a reader from assuming a comparison that is not made.

Take a list holding groups 1 and 2, and a notify carrying groups 2 and 3. At present the list ends up with new wrappers for 2 and 3, and whoever was showing group 1 or 2 hears nothing. With the event the list ends up the same, and listeners receive 3 as added, 2 as replaced and 1 as removed. A dialog on group 2 fetches the entry again, and one on group 1 can close itself.

Init needs the same treatment, since a clear strands holders just as a rebuild does. With groups 1 and 2 in the list, Init now reports both as removed, and a following notify with the same two reports them as added. If the list is already empty, Init finds nothing before and nothing after, IsEmpty is true and no event goes out. The same rule covers a notify with no groups arriving on an empty list.

Both paths follow the same shape: take the indexes, alter the list, then report. I put the snapshot in GetGroupIndexes and the comparison in RaiseListChanged so that the two cannot drift apart. The snapshot has to be a real array taken beforehand; a lazy Select over mList would be evaluated after the change and would always compare the new list with itself.

Except and Intersect treat their inputs as sets, which suits the one odd case I can think of, a packet that repeats an index. A first notify with group 2 twice reports 2 once as added, though the list still holds both wrappers as it does now. The results also keep the order of the sequence they start from, so added and replaced groups come in list order and removed groups in the former list order.

For the common question, whether a given group is touched at all, I add Affects, which looks through the three arrays. Without it every screen would write the same three checks. The arrays are small, one element per group, so a linear search is fine. An index in none of them, such as 9 in the example above, gives false and the screen does nothing.

There are a few consequences of a static event to spell out in its comment. Init does not drop the handlers, so a screen has to unsubscribe when it closes, or it stays referenced and keeps being called. The event also fires from within Init, and Global calls Init as part of its own work, so a handler should probably not rely on other managers being filled at that moment. An exception from a handler reaches whoever raised the notify, but the list is already up to date by then.

Tests should pin the 1, 2 to 2, 3 case with all three arrays, the clear of a filled list, and silence when an empty list is cleared. One should read List inside the handler and find the new wrappers there, which fixes the order of change and report. Another should check Affects for a removed group and for an untouched index. With no handler attached, a notify and a clear must leave the list just as they do today, and the null check before the call covers that.

@@ -3,6 +3,8 @@
  * matching team from MngGroupInfo, and keeps the current set of these wrappers in one static list.
  * MngGroupTeamData rebuilds that list from each group team notify, once RegisterNotify has
  * subscribed the handler. Its send methods request the info and call back when the reply arrives.
+ * Each rebuild or clear of the list is told to OnListChanged with the indexes of the groups it
+ * added, replaced or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,72 @@
             }
         }
     }
+    /// <summary>
+    /// What one rebuild or clear did to MngGroupTeamData.List, told by group index
+    /// </summary>
+    public sealed class GroupTeamListChange
+    {
+        private readonly uint[] mAddedGroups;
+        private readonly uint[] mReplacedGroups;
+        private readonly uint[] mRemovedGroups;
+
+        public GroupTeamListChange(uint[] before, uint[] after)
+        {
+            // Except and Intersect work on sets, so an index that occurs twice is told once.
+            mAddedGroups = after.Except(before).ToArray();
+            mReplacedGroups = after.Intersect(before).ToArray();
+            mRemovedGroups = before.Except(after).ToArray();
+        }
+
+        /// <summary>
+        /// Groups that were not in the list before
+        /// </summary>
+        public uint[] AddedGroups
+        {
+            get
+            {
+                return mAddedGroups;
+            }
+        }
+        /// <summary>
+        /// Groups that have a new wrapper now; their contents may still be equal
+        /// </summary>
+        public uint[] ReplacedGroups
+        {
+            get
+            {
+                return mReplacedGroups;
+            }
+        }
+        /// <summary>
+        /// Groups that are no longer in the list
+        /// </summary>
+        public uint[] RemovedGroups
+        {
+            get
+            {
+                return mRemovedGroups;
+            }
+        }
+        /// <summary>
+        /// True when the list was empty and still is
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return mAddedGroups.Length == 0 && mReplacedGroups.Length == 0 && mRemovedGroups.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the group was added, replaced or removed
+        /// </summary>
+        public bool Affects(uint idx)
+        {
+            return mAddedGroups.Contains(idx) || mReplacedGroups.Contains(idx) || mRemovedGroups.Contains(idx);
+        }
+    }
     public static class MngGroupTeamData
     {
         /// <summary>
@@ -91,6 +159,16 @@
         static bool mIsRegisterEvent = false;
         static readonly List<GroupTeamDataWithMst> mList = new List<GroupTeamDataWithMst>();
 
+        /// <summary>
+        /// Raised after List has been rebuilt or cleared, so handlers already see the new contents.
+        /// Init does not drop the handlers; a screen has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action<GroupTeamListChange> OnListChanged;
+
+        /// <summary>
+        /// Always the same instance, but its wrappers are exchanged by each notify; code that keeps
+        /// a wrapper should fetch it again on OnListChanged.
+        /// </summary>
         public static List<GroupTeamDataWithMst> List
         {
             get
@@ -101,7 +179,9 @@
 
         public static void Init()
         {
+            uint[] before = GetGroupIndexes();
             mList.Clear();
+            RaiseListChanged(before);
         }
         /// <summary>
         /// グループ ID が一致する情報を取得する
@@ -123,7 +203,23 @@
         {
             // Each notify builds every wrapper again from the packet, so member and team lookups
             // reflect the data at the time it arrives.
+            uint[] before = GetGroupIndexes();
             mList.Set(param.group_team_data.Select(c => new GroupTeamDataWithMst(c)).ToArray());
+            RaiseListChanged(before);
+        }
+
+        private static uint[] GetGroupIndexes()
+        {
+            // Copied to an array, so that it keeps the state from before a following change.
+            return mList.Select(c => c.GroupIndex).ToArray();
+        }
+
+        private static void RaiseListChanged(uint[] before)
+        {
+            var change = new GroupTeamListChange(before, GetGroupIndexes());
+            if (change.IsEmpty) return;
+            var handler = OnListChanged;
+            if (handler != null) handler(change);
         }
 
         public static void SendGetGroupTeamInfoIfNotSeasonOff(Action onCompleted = null)
@@ -142,7 +238,8 @@
         {
             var sync = Protocol.Sync;
             // The one-shot reply handler is attached before the request is sent, so it is in place
-            // when the reply comes; the reply's content is not read here.
+            // when the reply comes; the reply's content is not read here. The list is filled by the
+            // notify, and OnListChanged tells when that has happened.
             sync.Recv_get_group_team_info_r_completed_once += (param) => onCompleted.Call();
             sync.send_get_group_team_info();
         }
